An SMS provider's settings can be filled in on this class, but nothing usable comes out: sendSMS does nothing, and no public member turns the settings into a request address. Callers should be able to get the full request URL from the object. Providers name their query parameters differently, so the names for user name, password, sender ID, mobile number and message must be configurable, and a setting without a name is left out. Values must arrive intact, whatever characters they contain. The extra text in appendurl belongs at the end. Sending itself stays as it is.

The class collects everything a provider request needs, yet the only public method in its methods region is sendSMS, and its body is empty. The building block for a request already exists: AppendParameter takes a piece of text such as "to=" and a value, and returns the joined fragment, with a separator once the flag says one is needed. What is missing is something public that calls it for each setting in turn, and a way to tell it what each provider calls its parameters.

The parameter names are the real gap. The class knows the mobile number, but not whether a given provider expects it under "to=", "mobile=" or something else. Hard-coding one set of names would tie the class to a single provider, so I make the five names settable properties next to the existing ones. They default to an empty string, which suits the helper well: an empty Control already returns "" and leaves the flag alone, so an unnamed setting simply drops out without any extra condition.

I keep the convention the helper's own comment shows, where the name includes its equals sign, as in "to=". Adding the sign in the new method instead would turn an empty name into "=", which the helper would then treat as a real parameter. Storing the text exactly as it is joined avoids that trap, and the comment on the new properties has to say so plainly, because a caller who writes "to" would get "to123".

ParameterOrder looks tempting as a way to drive the sequence, but the property is a plain string and nothing around it says what format it holds. Giving it a meaning now could clash with values that are probably already saved somewhere. I therefore use a fixed order: user name, password, sender ID, mobile number, message, then the extra text. Query parameters are normally looked up by name, so a fixed order should be enough for most providers, and ParameterOrder stays untouched.

The helper joins the value as it stands, and that does not work for message text. With a non-empty Url, a true flag, Control "msg=" and value "Tea & cake", it gives "&msg=Tea & cake" today, which a server would read as a message ending after "Tea " followed by a stray parameter. I escape the value inside the helper, so the same call gives "&msg=Tea%20%26%20cake". Doing it there means every fragment gets the same treatment and the new method stays a plain sequence of calls. The documented "to=123" example is unaffected, because ASCII digits and letters are not changed by escaping. The summary needs a word about it, though.

Plain concatenation treats a null value as empty text, whereas Uri.EscapeDataString throws on null. I pass an empty string in that case, so the helper keeps accepting what it accepts now. A null parameter name is different: the helper reads Control.Length, so that still fails, and I leave it that way since the new properties start out as empty strings.

The provider address needs some care at the join. If it has no question mark, one is added and the flag starts false, so the first pair follows directly. If it already carries a query, such as "gateway/send?type=1", the first pair needs a separator too, so the flag starts true. An address ending in "?" or "&" is already ready for a pair, and the flag starts false there. With no address at all the method returns an empty string, in line with how the helper treats an empty Url.

The extra text in appendurl is supplied by the caller as ready-made query text, so it must not be escaped. Callers may reasonably write it with or without a leading ampersand. I strip any leading ones and pass the rest as Control with an empty value, which lets the helper place the separator by the same rule as everywhere else. An empty appendurl then adds nothing.

As a full example, take address "gateway/send", number name "to=" with "+123", message name "msg=" with "Tea & cake", and appendurl "&type=1". There is no public way to get a request out of that today. The new method gives "gateway/send?to=%2B123&msg=Tea%20%26%20cake&type=1". If the address is "gateway/send?type=1" and appendurl is empty, the result is "gateway/send?type=1&to=%2B123&msg=Tea%20%26%20cake".

Tests should pin both of those strings, the empty result without an address, and appendurl with and without its leading ampersand giving the same URL. One should also check that a filled-in setting without a name does not appear. When nothing is named and appendurl is empty, a plain address comes back with a trailing question mark; that is harmless, and I accept it rather than add a branch for it. I leave sendSMS empty, because performing the request and interpreting each provider's answer is a separate decision.

@@ -24,6 +24,11 @@
         bool _isbulksms = false;
         bool _isSent = false;
         private string _ParameterOrder = "";
+        private string _userNameParameter = "";
+        private string _passwordParameter = "";
+        private string _senderIdParameter = "";
+        private string _mobileNoParameter = "";
+        private string _messageParameter = "";
         #endregion
 
         #region Properties
@@ -89,11 +94,40 @@
             get { return _ParameterOrder; }
             set { _ParameterOrder = value; }
         }
+        /// <summary>
+        /// The provider's query parameter names, each written with its equals sign, for example
+        /// "to=". A setting whose name is left empty does not appear in the request URL.
+        /// </summary>
+        public string usernameParameter
+        {
+            get { return _userNameParameter; }
+            set { _userNameParameter = value; }
+        }
+        public string passwordParameter
+        {
+            get { return _passwordParameter; }
+            set { _passwordParameter = value; }
+        }
+        public string senderIdParameter
+        {
+            get { return _senderIdParameter; }
+            set { _senderIdParameter = value; }
+        }
+        public string mobilenoParameter
+        {
+            get { return _mobileNoParameter; }
+            set { _mobileNoParameter = value; }
+        }
+        public string messageParameter
+        {
+            get { return _messageParameter; }
+            set { _messageParameter = value; }
+        }
         #endregion
 
         #region Private Method
         /// <summary>
-        /// Returns Control followed by value, with a leading "&amp;" once isApersendadded is
+        /// Returns Control followed by the URL-escaped value, with a leading "&amp;" once isApersendadded is
         /// already true; the first fragment built clears the way by setting the flag. For example,
         /// with a non-empty Url and a false flag, Control "to=" and value "123" give "to=123" and
         /// set the flag, and a next call with "msg=" and "hi" gives "&amp;msg=hi".
@@ -105,6 +139,7 @@
             // empty Url or Control returns "" and leaves the flag unchanged.
             if (Url.Length > 0 && Control.Length > 0)
             {
+                value = System.Uri.EscapeDataString(value ?? "");
                 if (isApersendadded) ParameterString = "&" + Control + value;
                 else
                 {
@@ -119,6 +154,30 @@
 
         #region Public Methos
 
+        /// <summary>
+        /// Returns the provider address followed by every setting that has a parameter name, then
+        /// appendurl unescaped. Returns "" when there is no provider address.
+        /// </summary>
+        public string getRequestUrl()
+        {
+            if (_providerIpAddress.Length == 0) return "";
+
+            string requestUrl = _providerIpAddress;
+            if (requestUrl.IndexOf('?') < 0) requestUrl += "?";
+
+            // An address that already carries parameters needs "&" before the first fragment too.
+            bool isApersendadded = !requestUrl.EndsWith("?") && !requestUrl.EndsWith("&");
+
+            requestUrl += AppendParameter(requestUrl, _userNameParameter, _userName, ref isApersendadded);
+            requestUrl += AppendParameter(requestUrl, _passwordParameter, _password, ref isApersendadded);
+            requestUrl += AppendParameter(requestUrl, _senderIdParameter, _senderId, ref isApersendadded);
+            requestUrl += AppendParameter(requestUrl, _mobileNoParameter, _mobileNo, ref isApersendadded);
+            requestUrl += AppendParameter(requestUrl, _messageParameter, _message, ref isApersendadded);
+            // appendurl is ready-made query text, so it goes in as Control and is not escaped.
+            requestUrl += AppendParameter(requestUrl, _appendurl.TrimStart('&'), "", ref isApersendadded);
+            return requestUrl;
+        }
+
         public void sendSMS()
         {
 
